When a UI step in the advisor tests fails, the result does not say which one. A wait that runs out and a button that cannot be found both fail with generic messages. The failure should name the awaited condition or the missing button label, so the cause is readable without a debugger.

Every UI check waits through Until, which polls up to 100 times at 100 ms and ends in a bare Assert.True(done()). If the condition never holds, the failure only says that true was expected and false was found, which reads the same for every wait. Click has the same flaw: its First throws an exception about no matching element, with neither the label it looked for nor the buttons that were there.

For Until I want the condition's own source text in the message. Passing a description by hand at each call would work, but it can drift from the lambda next to it. CallerArgumentExpression lets the compiler fill an optional parameter, so existing calls stay as they are. It needs System.Runtime.CompilerServices imported. A wait on () => explain.Json.Contains("queryPlanner") that runs out gives only the generic true/false failure today; with the new lines it reads "Still not true after the wait: " followed by exactly that lambda.

For Click I collect the visible buttons first, then look for the label among their texts. Texts already turns a missing text into an empty string, and the comparison remains exact, so a non-empty label selects the same first button as before. Take Click(view, "Explain") when the only visible button says "Open data": today First throws without mentioning either, and afterwards the assertion says there is no visible button "Explain" among: Open data. If no button is visible at all, the list after the colon is simply empty, which is informative too. Hidden buttons stay out of the list, because a hidden match does not count as clickable here.

The polling count, the delay and the final recheck do not move, so no wait becomes looser. A missing button does now fail as an assertion instead of an InvalidOperationException, which the comment on Click has to reflect. I see no need for a separate test of these helpers; what matters is that passing runs behave as they do now.

@@ -6,6 +6,7 @@
  * IndexAdvisor, QueryStatsSource and CurrentOpSource directly on hand-made log lines, commands and
  * stats. The UI loads asynchronously, so every UI check waits through Until.
  */
+using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -102,21 +103,26 @@
 
     /// <summary>
     /// Takes the first visible button whose content holds a TextBlock with exactly this label.
-    /// Raising Click skips pointer input, and First throws if no button matches.
-    /// </summary>
-    static void Click(Visual root, string label) =>
-        root.GetVisualDescendants().OfType<Button>()
-            .First(b => b.IsEffectivelyVisible && b.GetVisualDescendants().OfType<TextBlock>().Any(t => t.Text == label))
-            .RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+    /// Raising Click skips pointer input. If no button matches, the assertion names the label and
+    /// the texts of the buttons that are visible.
+    /// </summary>
+    static void Click(Visual root, string label)
+    {
+        var visible = root.GetVisualDescendants().OfType<Button>().Where(b => b.IsEffectivelyVisible).ToList();
+        var button = visible.FirstOrDefault(b => Texts(b).Contains(label));
+        Assert.True(button is not null,
+            $"No visible button \"{label}\" among: {string.Join(", ", visible.SelectMany(b => Texts(b)))}");
+        button!.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+    }
 
     /// <summary>
     /// Polls up to 100 times, 100 ms apart (about 10 s), then asserts once more so a timeout fails
-    /// as an assertion.
-    /// </summary>
-    static async Task Until(Func<bool> done)
+    /// as an assertion. The compiler fills in condition with the source text of done.
+    /// </summary>
+    static async Task Until(Func<bool> done, [CallerArgumentExpression(nameof(done))] string condition = "")
     {
         for (var i = 0; i < 100 && !done(); i++) await Task.Delay(100);
-        Assert.True(done());
+        Assert.True(done(), $"Still not true after the wait: {condition}");
     }
 
     /// <summary>
